Clean up how the reward card works out what it shows. The steps that fetch the tweaks data are written out twice, once for car types and once for upgrade types, so any correction to them has to be made in both places. The currency rule sits inline in the middle of a long card configuration call, and the freshly created card is looked up again on itself before it is stored. We want each of these expressed once and plainly, so the component is easier to maintain. Cards must show exactly what they show today.

The main problem is in the two private lookups, GetItemTypeByCarType and GetItemTypeByUpgradeType. Each starts with the same block: if m_tweaksData is null, ask GameApp.Instance for the addon under TweaksBackendAddon.ADDON_TOKEN, cast it with as, and, if that works, store its Data cast to ECDS2017TweaksData. Only the last line differs, where one calls GetBlueprintFromCarId and the other GetBlueprintFromUpgradeType. Both fill the same field, so this is one piece of knowledge written twice. If someone changes the token or the cast in one copy and forgets the other, the result depends on which kind of reward happens to be resolved.

I want one method that owns getting the tweaks data, GetTweaksData, which returns the field after trying to fill it. Each lookup then has two statements: take the tweaks data, and return either ItemType.INVALID or the mapped blueprint. The null fallback stays in the lookups, because INVALID is an answer about item types and does not belong in a method that hands out tweaks data.

I considered merging further, with a single lookup that takes a delegate choosing which tweaks method to call. That would remove one more repeated null test, but at the cost of a lambda at each call and an indirection that is harder to read than the conditional it replaces. Fetching the data in Awake is another option, but it would move the moment of the fetch. Today it happens on demand, and if the addon is not there yet the next lookup tries again. I want to keep that.

The retry is the edge case to be careful with. Under the present lines, a missing addon leaves m_tweaksData null, the lookup returns ItemType.INVALID, and a later call goes through the same block again. With GetTweaksData the field also stays null in that case, the method returns null, the lookup returns INVALID, and the next call asks again. If the addon exists but its Data is null, the cast yields null and the outcome is the same. If Data is of some other type, the direct cast throws, now as before. I also make the comment on the field say that it is null until the data has been obtained, since that is what both the method and its callers rely on.

The currency branch of SetRewardCard has a related awkwardness. It decides between ItemType.HARD_CURRENCY and ItemType.SOFT_CURRENCY with a conditional written inside the argument list of ConfigureCard, next to the quantity and the two flags. Car types and upgrade types already have named methods for that translation, so I give the currency name one too, GetItemTypeByCurrencyName, and the branch passes its result on. The quantity, _isDoubleReward and the final true go through untouched.

The rule itself has to survive exactly. A reward whose CurrencyName is "Hard" gives HARD_CURRENCY under the present lines, and the new method compares against the same literal and gives the same. A reward whose CurrencyName is "hard" in lower case gives SOFT_CURRENCY today, because the comparison is case sensitive and everything else falls to soft; it still does. Whether unknown names ought to be treated as soft is a fair question, but it is a question of behaviour, and this work should not answer it.

The third spot is the creation of the card. The present code instantiates CardItemPrefab into a local, parents it under CardParent, and then calls GetComponent<CardItem>() on the result to fill m_cardItemInstance. The prefab field is typed as CardItem, so Instantiate already returns a CardItem and the lookup only finds the object we hold. The one exception would be a prefab carrying two CardItem components with the referenced one not first, which is very unlikely and would be a mistake in the prefab. Assigning the result of Instantiate directly removes both the local and the search.

SetParent keeps its false argument, so the card still takes its local placement under the new parent. The only difference in order is that m_cardItemInstance is set just before the parenting instead of just after it. SetRewardCard uses the instance only after both steps, so that has no effect on how the card is configured.

Nothing public moves. P301_OpenCardsController gets the component, calls SetRewardCard with the reward, the double quantity flag and itself, and later uses the boolean from Flip. The SetRewardCard signature stays as it is, and the new methods are private, so that controller needs no change. The existing types and namespaces cover everything I use, so no new import is needed either.

A test should pin down the results and leave the structure alone. With the tweaks addon registered, a car type and an upgrade type should each give the item type the tweaks data maps them to. Without it, both should give INVALID, and a lookup made after the addon becomes available should succeed on the same component. For currencies, "Hard" should give the hard type and any other name the soft one. It is also worth checking that the card ends up as a child of CardParent.

@@ -40,7 +40,7 @@
         private P301_OpenCardsController m_cardsController;
 
         /// <summary>
-        /// The tweaks data.
+        /// The tweaks data, null until it has been obtained from the tweaks addon.
         /// </summary>
         private ECDS2017TweaksData m_tweaksData;
 
@@ -70,9 +70,8 @@
         {
             m_cardsController = _cardsController;
 
-            var card = Instantiate(CardItemPrefab);
-            card.transform.SetParent(CardParent, false);
-            m_cardItemInstance = card.GetComponent<CardItem>();
+            m_cardItemInstance = Instantiate(CardItemPrefab);
+            m_cardItemInstance.transform.SetParent(CardParent, false);
 
             if (_rewardItem is RewardItemCarBlueprint)
             {
@@ -89,7 +88,7 @@
             else if (_rewardItem is RewardItemCurrency)
             {
                 var rewardSoft = (RewardItemCurrency)_rewardItem;
-                m_cardItemInstance.ConfigureCard((rewardSoft.CurrencyName == "Hard") ? ItemType.HARD_CURRENCY : ItemType.SOFT_CURRENCY, rewardSoft.Quantity, _isDoubleReward, true);
+                m_cardItemInstance.ConfigureCard(GetItemTypeByCurrencyName(rewardSoft.CurrencyName), rewardSoft.Quantity, _isDoubleReward, true);
             }
         }
 
@@ -108,16 +107,8 @@
         /// <returns>Returns VALID carbluprint type, invalid if otherwise.</returns>
         private ItemType GetItemTypeByCarType(CarType _carType)
         {
-            if (m_tweaksData == null)
-            {
-                var appTweaksAddon = GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
-                if (appTweaksAddon != null)
-                {
-                    m_tweaksData = (ECDS2017TweaksData)appTweaksAddon.Data;
-                }
-            }
-
-            return m_tweaksData == null ? ItemType.INVALID : m_tweaksData.GetBlueprintFromCarId(_carType);
+            var tweaksData = GetTweaksData();
+            return tweaksData == null ? ItemType.INVALID : tweaksData.GetBlueprintFromCarId(_carType);
         }
 
         /// <summary>
@@ -126,6 +117,26 @@
         /// <param name="_upgradeType">Type of the _upgrade.</param>
         /// <returns>Returns valid upgradetype if found any or invalid if not found</returns>
         private ItemType GetItemTypeByUpgradeType(UpgradeType _upgradeType)
+        {
+            var tweaksData = GetTweaksData();
+            return tweaksData == null ? ItemType.INVALID : tweaksData.GetBlueprintFromUpgradeType(_upgradeType);
+        }
+
+        /// <summary>
+        /// Gets the Item Type based on the currency name.
+        /// </summary>
+        /// <param name="_currencyName">The name of the currency.</param>
+        /// <returns>Returns the hard currency type for "Hard", the soft currency type for any other name.</returns>
+        private ItemType GetItemTypeByCurrencyName(string _currencyName)
+        {
+            return (_currencyName == "Hard") ? ItemType.HARD_CURRENCY : ItemType.SOFT_CURRENCY;
+        }
+
+        /// <summary>
+        /// Gets the tweaks data, asking the tweaks addon for it as long as it has not been obtained.
+        /// </summary>
+        /// <returns>Returns the tweaks data, null if it is not available.</returns>
+        private ECDS2017TweaksData GetTweaksData()
         {
             if (m_tweaksData == null)
             {
@@ -136,7 +147,7 @@
                 }
             }
 
-            return m_tweaksData == null ? ItemType.INVALID : m_tweaksData.GetBlueprintFromUpgradeType(_upgradeType);
+            return m_tweaksData;
         }
     }
 }
